After a user part is added to the library, every Add box still holds the values just saved. Pressing Add again silently inserts a duplicate row with the same part name. Successfully saved entries should be cleared. Failed inserts should keep their text for correction.

Today AddPartToLibraryButton_Click validates the Add boxes and calls UpdatePartToLTCustDataBase. It then calls ClearSearchEntriesButton_Click once every check has passed, which empties only the search boxes. Its own comment says the Add boxes keep their text. In UpdatePartToLTCustDataBase the success branch reloads the grids and shows "New Part Added", and nothing else touches the form. Say the user types vendor, part name "L1" and valid numbers, and the insert succeeds. The confirmation appears, but all seventeen Add boxes still read as before, so a second click on Add inserts a second "L1" row. Deletion matches on PartName, so that duplicate can only be removed together with the original.

I want the Add boxes emptied exactly when the insert succeeded. The success flag only exists inside UpdatePartToLTCustDataBase, so the cleanest hook is its `if (success)` branch, next to RefreshLibraryDisplay. Returning a bool to the click handler and clearing there would also work. It would mean reworking the signature and the early return after a failed Open, which is more churn for the same result. The clearing itself goes into a small private helper placed beside the click handler. It names each Add box the same way ClearSearchEntriesButton_Click names each search box, using the same emptyString local. It does not walk the visual tree like SearchClearButton_Click, because the Add boxes probably do not share a single parent panel.

Failure paths are deliberately untouched. If Open throws, the method returns before the success branch. If the insert throws, success is false and "New Part Not Added" is shown. In both cases the user's typed values stay so they can be corrected. The early validation returns in the click handler also never reach the insert, so they keep the text too. The comment at the end of the click handler has to be rewritten, because it would no longer be true that the Add boxes keep their text.

A test should pin down two cases. A successful add leaves every Add box empty while the new row appears in the user grid. A forced SqlCeException leaves all boxes with their original text. After a success, an immediate second Add click now starts from an empty vendor box, which CheckStringEntry probably rejects, instead of inserting a duplicate.

@@ -436,9 +436,36 @@
 
             // Once all checks have passed, whatever the insert's outcome, the search boxes are
             // cleared and the grids reloaded so an old filter cannot hide a newly added part. The
-            // Add boxes keep their text. The early returns above skip this step, leaving the
-            // search entries as they were.
+            // Add boxes are emptied only by a successful insert, so a failed entry can be
+            // corrected. The early returns above skip this step, leaving the search entries as
+            // they were.
             ClearSearchEntriesButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Empties all seventeen Add boxes after a part has been stored, so the same values cannot
+        /// be inserted twice by pressing Add again.
+        /// </summary>
+        private void ClearAddEntries()
+        {
+            string emptyString = "";
+            AddVendorTextBox.Text = emptyString;
+            AddPartNameTextBox.Text = emptyString;
+            AddCoreTypeTextBox.Text = emptyString;
+            AddInductanceTextBox.Text = emptyString;
+            AddLToleranceAbsTextBox.Text = emptyString;
+            AddDCRTextBox.Text = emptyString;
+            AddDCRToleranceAbsTextBox.Text = emptyString;
+            AddIsatCurrentTextBox.Text = emptyString;
+            AddIsatLDecPercentTextBox.Text = emptyString;
+            AddTempRiseCurrentTextBox.Text = emptyString;
+            AddTempRiseTempTextBox.Text = emptyString;
+            AddLengthTextBox.Text = emptyString;
+            AddWidthTextBox.Text = emptyString;
+            AddHeightTextBox.Text = emptyString;
+            AddMaxOperatingVoltageTextBox.Text = emptyString;
+            AddMaxOperatingTemperatureTextBox.Text = emptyString;
+            AddAECQ200QualifiedTextBox.Text = emptyString;
         }
 
         /// <summary>
@@ -556,6 +583,8 @@
                 // The grids are reloaded before the confirmation box, so the new part is already
                 // listed when the message appears.
                 RefreshLibraryDisplay();
+                // Only a stored part clears the Add boxes; on failure they keep the typed values.
+                ClearAddEntries();
                 MessageBox.Show("New Part Added", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
